Validation accepts an attribute relation with no parent id, no child id or a meaningless relation type, even though all three are marked as required. Such a relation should fail validation with a clear message, so a rule that links nothing is not treated as valid.

ParentAttributeDefinitionId, ChildAttributeDefinitionId and Type each carry only Required. That attribute fails on null, but two of these properties are Int32 and the third is an enum, so none of them can be null. A relation whose ids were never set presents 0 for both, and Required is satisfied. The same goes for Type: any number can be cast to RelationType, so the value 5 counts as present although only 0 and 1 have a meaning.

I add a rule that looks at the value itself and leave Required in place, since it still states the intent and may feed form or schema metadata. For the ids that is Range from 1 to Int32.MaxValue, and for the type it is EnumDataType against RelationType, which accepts only defined members. Making the ids nullable would give Required something to catch, but it would change the property types for every caller. Throwing from the setters would break code that fills an object step by step and would still miss an id nobody assigns. Both attributes come from the same DataAnnotations namespace as Required, and the getters and setters keep their behaviour.

Take a parent id of 0, a child id of 7 and type 1. Under the present attributes this validates; with Range it fails on the parent id with a message saying a parent attribute definition is needed. With ids 3 and 7 and type 5, the present attributes also pass, while EnumDataType reports an unknown relation type. Ids 3 and 7 with type 0 or 1 pass both before and after. A type that is left out still arrives as 0, CopyValueFromParent, and cannot be told apart from a deliberate choice.

The range assumes that stored definitions have positive ids, which is probably so but should be checked, along with any flow that validates a relation before its parent id is assigned. Tests should pin down 0 and -1 as rejected and 1 as accepted for each id, and 0, 1 and 2 for the type. They need Validator.TryValidateObject with validateAllProperties set to true, because otherwise it evaluates only Required.

@@ -72,21 +72,38 @@
 
         #region Accessors
 
+        /// <summary>
+        /// An id that was never set is 0 and not null, so Required alone cannot reject it. The
+        /// range does.
+        /// </summary>
         [Required]
+        [Range(1, Int32.MaxValue,
+            ErrorMessage = "A relation needs a parent attribute definition.")]
         public Int32 ParentAttributeDefinitionId
         {
             get { return Target.ParentAttributeDefinitionId; }
             set { Target.ParentAttributeDefinitionId = value; }
         }
 
+        /// <summary>
+        /// Needs the range for the same reason as the parent id.
+        /// </summary>
         [Required]
+        [Range(1, Int32.MaxValue,
+            ErrorMessage = "A relation needs a child attribute definition.")]
         public Int32 ChildAttributeDefinitionId
         {
             get { return Target.ChildAttributeDefinitionId; }
             set { Target.ChildAttributeDefinitionId = value; }
         }
 
+        /// <summary>
+        /// Any number can be cast to the enum, so validation also checks that the value is one of
+        /// its defined members.
+        /// </summary>
         [Required]
+        [EnumDataType(typeof(RelationType),
+            ErrorMessage = "The relation type is unknown.")]
         public RelationType Type
         {
             // The cast uses the underlying number, so CopyValueFromParent is 0 and
